The surface view model can only move the selection one strip at a time: the next and previous slot commands step from the current slot. A script or button that needs a particular strip, such as the LR or Mono master or channel 12, has to chain presses and depend on how the stepping logic moves between layers. I want a way to select a given strip directly, by zero-based number or by the names "LR" and "Mono". It should press that strip's select switch like a real user would. Out-of-range or unrecognised requests should do nothing rather than press some unrelated switch.

Today this class changes the selected strip only through NextSlotCmd and PrevSlotCmd. Both ignore their parameter and call SelectNextSlot or SelectPrevSlot. Those ask VirtualSiInterface for the neighbouring slot, giving it currentSlot, FaderStripCount and the per-layer fader count for the console type, and then hand the result to SelectNewSlot. SelectNewSlot presses and releases SwitchTags[FaderStripCount + newSlot] with a one-millisecond pause between the two calls. The selection itself changes only when a select handler such as ProcessChannelSelData, LRSelSwButtonColourSetter or MonoSelSwButtonColourSetter later receives data 1. At that point it sets currentSlot to e.index minus 122 and copies the strip's stored colours into the fat-channel foregrounds.

Nothing here lets a caller name the strip it wants. The public CurrentSlot setter looks as if it could, but it only assigns the private field. No switch is pressed and neither FatChannelOnSwButtonForeground nor FatChannelSoloSwButtonForeground is refreshed, so the surface and the view model drift apart. Reaching strip 12 from strip 0 takes a dozen stepped presses. The path depends on whatever layer rules GetNextSlot applies, which I would rather not rely on from a test script.

The fix that fits the existing design is to reuse SelectNewSlot rather than write currentSlot directly. Pressing the real select switch keeps the established flow: the surface reports the new state, the select handler receives data 1, and currentSlot and the fat channel follow exactly as they do for next and previous. Setting currentSlot and the foregrounds by hand would duplicate the logic in three handlers. It would also report a selection the surface never confirmed, so I reject that route.

I plan two public entry points. SelectSlot(int) takes a zero-based slot, checks it against FaderStripCount, presses the switch through SelectNewSlot, and returns whether it pressed anything. SelectSlotCmd(object) mirrors the shape of the existing commands: it accepts a loosely typed parameter, works out a slot from it, and ignores anything it cannot use. SwitchCmd already sets that precedent by acting only on a CommandBlock with a non-empty tag and ignoring everything else without error. I keep the same behaviour here.

The range check matters more than it first looks, because SwitchTags is one flat list. The select switches start at index FaderStripCount, and the solo switches start at 64, which is exactly FaderStripCount times two. An unchecked slot of 32 would therefore press SwitchTags[64], the first solo switch, and a slot of -1 would press SwitchTags[31], the Mono on switch. SelectSlot rejects anything outside 0 to FaderStripCount - 1 and returns false without touching the comms object.

For the names, the file already pins down where the masters live. LRSelSwButtonColourSetter is subscribed to SwitchTags[62] and MonoSelSwButtonColourSetter to SwitchTags[63]. Taking FaderStripCount away from those gives slots 30 and 31, which also matches LROn at SwitchTags[30] and MonoOn at SwitchTags[31]. I introduce two private constants for those slot numbers beside the existing Mutes and Taps constants, with a comment tying them to the select tags, so the string mapping does not carry bare numbers.

Parameter parsing goes into a private helper next to SwitchMsg. A boxed int is taken as is. A string is trimmed and compared with "LR" and "Mono" using an ordinal, case-insensitive comparison, so "lr" or "MONO" from a hand-written script still work. Failing those, int.TryParse is tried. Null, other types, unparsable text and out-of-range numbers all make the helper return false. The command then does nothing. I deliberately do not accept one-based numbers, because CurrentSlot, SelectNewSlot and the handlers are all zero-based and a second convention would invite off-by-one mistakes.

One detail of int.TryParse: on failure it leaves slot at 0. The helper returns false in that branch before the range check, so a bad string never turns into a selection of strip 0.

I keep SelectSlot pressing the switch even when slot equals currentSlot. Pressing the current strip's select on the real surface is a legitimate action, and the view model should not second-guess what the surface does with it. It also gives a caller a way to force the fat channel to refresh from the stored on and solo colours, since the select handler copies them again on data 1.

A few comments need mending so they stay true. The NextSlotCmd summary says "Both slot commands ignore param", which becomes ambiguous once a third slot command exists that reads its parameter. I reword it to name the next and previous commands. The CurrentSlot property gets a summary saying that assignment only stores the index and pointing to SelectSlot for a real selection. The SelectNewSlot summary gains a note that it does no range check of its own and that SelectSlot does that for outside callers. The next and previous paths are unchanged and still pass GetNextSlot's and GetPrevSlot's results straight through.

Here are two examples. SelectSlotCmd("Mono") currently has no counterpart, since the only option is stepping until GetNextSlot lands on 31. With the new code it resolves to slot 31 and presses and releases SwitchTags[63]. When MonoSelSwButtonColourSetter then receives data 1, currentSlot becomes 63 + 90 - 122... more precisely e.index minus 122, the same calculation as today. SelectSlotCmd(12) presses SwitchTags[44]. ProcessChannelSelData, subscribed across that range, then sets the slot and copies LEDColour[102] and LEDColour[166] into the fat channel, as it would for a stepped arrival.

Two rejected cases: SelectSlot(32) returns false and presses nothing, and SelectSlotCmd("channel 4") is ignored. Neither press reaches VirtualSiInterface, which is the point of the guard, because the same numbers passed straight to SelectNewSlot would have pressed a solo or an on switch.

Callers that exist today are unaffected. StratCommsZenleLix constructs the view model with the parameterless constructor and nothing in that path changes. No existing member is renamed or given a new signature, and the captured snapshots and BuildTests text formats are untouched.

A test should pin down the mapping and the rejections. "LR", "lr" and " Mono " must press SwitchTags[62], SwitchTags[62] and SwitchTags[63]. "0" and boxed 31 must press SwitchTags[32] and SwitchTags[63]. Values of -1, 32, null, a bool and "abc" must press nothing and leave currentSlot unchanged. SelectSlot's return value must match whether a press happened. A further check worth having is that currentSlot changes only after a select event with data 1 arrives, not at the moment SelectSlot returns. That keeps the direct route consistent with the stepping commands.

@@ -61,6 +61,14 @@
 
         private const int Mutes = 4;
         private const int Taps = 4;
+
+        /// <summary>
+        /// Slot numbers of the two master strips. Their select switches sit at
+        /// SwitchTags[FaderStripCount + LRSlot] and SwitchTags[FaderStripCount + MonoSlot], the
+        /// same tags the LR and Mono select handlers are subscribed to in the constructor.
+        /// </summary>
+        private const int LRSlot = 30;
+        private const int MonoSlot = 31;
 
         /// <summary>
         /// Reads the static VirtualSiInterface.IStratComms on each access, so every instance of
@@ -198,6 +206,10 @@
             set { capturedFaderValue = value; }
         }
 
+        /// <summary>
+        /// Assigning this changes only the stored index: no switch is pressed and the fat-channel
+        /// foregrounds are not refreshed. Use SelectSlot to select a strip on the surface.
+        /// </summary>
         public int CurrentSlot
         {
             get { return currentSlot; }
@@ -532,7 +544,8 @@
             LEDColour[e.index] = NavUpSwButtonForeground;
         }
         /// <summary>
-        /// Both slot commands ignore param and step relative to currentSlot.
+        /// The next and previous slot commands ignore param and step relative to currentSlot.
+        /// SelectSlotCmd jumps to a named slot instead.
         /// </summary>
         public override void NextSlotCmd(object param)
         {
@@ -562,6 +575,20 @@
         {
             SelectPrevSlot();
         }
+        /// <summary>
+        /// Jumps straight to the slot named by param instead of stepping from currentSlot. param
+        /// may be a boxed int, a string holding a slot number, or "LR" or "Mono" in any case. Slot
+        /// numbers are zero-based, like CurrentSlot. Anything else, including null or a number
+        /// outside 0 to FaderStripCount - 1, is ignored without error.
+        /// </summary>
+        public void SelectSlotCmd(object param)
+        {
+            int slot;
+            if (TryGetSlotFromParam(param, out slot))
+            {
+                SelectSlot(slot);
+            }
+        }
         public void RecallSwButtonColourSetter(object sender, ByteExEventArgs e)
         {
             this.RecallSwButtonForeground = ConvertStateToLedColour(e.data, eLedColours.TRI_SW_COLOUR_WHITE);
@@ -602,6 +629,22 @@
                 eLedColours colour = faderGlowColour[faderNumber];
                 this.capturedFaderGlowColour[faderNumber] = colour;
             }
+        }
+
+        /// <summary>
+        /// Presses the select switch for slot in the same way as the next and previous commands,
+        /// so currentSlot and the fat channel change only when the select handler receives data 1.
+        /// Returns false without pressing anything when slot is outside 0 to FaderStripCount - 1,
+        /// because the SwitchTags on either side of the select range belong to on and solo switches.
+        /// </summary>
+        public bool SelectSlot(int slot)
+        {
+            if (slot < 0 || slot >= FaderStripCount)
+            {
+                return false;
+            }
+            SelectNewSlot(slot);
+            return true;
         }
 
         /// <summary>
@@ -767,7 +810,7 @@
         /// <summary>
         /// Simulates a press and release of the select switch for newSlot. It does not set
         /// currentSlot itself; within this class that happens only when a select handler receives
-        /// data 1.
+        /// data 1. It does no range check of its own; SelectSlot checks newSlot for outside callers.
         /// </summary>
         private void SelectNewSlot(int newSlot)
         {
@@ -812,6 +855,40 @@
             }
         }
         /// <summary>
+        /// Turns a SelectSlotCmd parameter into a zero-based slot. Returns false for null, for types
+        /// other than int and string, for text that is neither a master name nor a number, and for
+        /// numbers outside 0 to FaderStripCount - 1.
+        /// </summary>
+        private bool TryGetSlotFromParam(object param, out int slot)
+        {
+            slot = -1;
+            if (param is int)
+            {
+                slot = (int)param;
+            }
+            else if (param is string)
+            {
+                string text = ((string)param).Trim();
+                if (String.Equals(text, "LR", StringComparison.OrdinalIgnoreCase))
+                {
+                    slot = LRSlot;
+                }
+                else if (String.Equals(text, "Mono", StringComparison.OrdinalIgnoreCase))
+                {
+                    slot = MonoSlot;
+                }
+                else if (!int.TryParse(text, out slot))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            return slot >= 0 && slot < FaderStripCount;
+        }
+        /// <summary>
         /// The four tap setters share the blue colour and differ only in the foreground they
         /// update.
         /// </summary>
